A mail can say whether it is expired, read or claimed, but nothing combines those answers for a whole mailbox. Code that lists or trims a mailbox has to invent its own order, and because each mail reads the clock itself, mails in one pass can be judged at different moments. I want one consistent way to order a set of mails for display and to pick which may be dropped to fit a capacity, never choosing a live mail that is unread or has unclaimed attachments. Existing expiry results must stay the same. The remaining-time description is also wrong at the exact moment of expiry.

The rules for a single mail already live here. IsExpired decides whether a mail has outlived its lifetime, IsTimeout asks that for the mail's own CreateTime, LeftTime gives the seconds remaining, and SetAttachRead records a claim. What is missing is the step from these separate answers to a judgement about a mailbox: which mail deserves attention first, and which can go when there are too many.

The mailbox code already leans on these pieces one at a time. The mail component asks IsTimeout in one place and IsExpired with an explicit now in another, and checks IsRead and IsAttachRead separately. Any ordering or trimming built on top would have to combine them by hand, and every such combination is a chance to forget that expiry should override read state.

The clock is the second half of the problem. IsTimeout passes no now, so each call falls through to DateMgr.Game.Now, and LeftTime reads the same clock directly. Over a loop of many mails the time can tick between two calls. One mail is then judged a second later than its neighbour, and a sort that asks repeatedly can even get two answers for the same mail. A mailbox operation needs one moment chosen up front.

The expiry arithmetic is also written twice. IsExpired compares now minus sendTime with the lifetime, while LeftTime adds the lifetime to CreateTime and subtracts the clock. They agree today, but only because both were written carefully. I would rather have the remaining time computed in one place, GetLeftTime on MailType, and let IsExpired mean that this value is zero or below. LeftTime then asks the same method.

A concrete case shows that nothing moves. Take a mail without attachments, sent at 1000000, with a lifetime of seven days, or 604800 seconds. At now 1604800 the present test compares 604800 with 604800 and says expired; the new one computes a remainder of 0 and also says expired. One second earlier the present gap is 604799, which is not enough, and the new remainder is 1, so both say the mail is alive. For any sane timestamp the two forms are the same inequality rearranged.

That boundary also exposes a small mistake in the LeftTime comment. It says the value turns negative once the mail has expired, yet in the example the mail is expired with LeftTime at exactly 0. A caller who trusts the comment and tests for a negative value is one second late. The behaviour is right and the sentence is wrong, so I correct the sentence and leave the number alone.

For the combined answer I want a small enum, MailPhase, with Unclaimed, Unread, Finished and Expired. GetPhase tests expiry first, then an open attachment, then an unread message, and calls everything else finished. The enum order doubles as display order: attachments waiting to be collected come first because they are what a player can lose, and expired mails come last.

One detail in GetPhase deserves care. SetRead gives the message bit only to mails without attachments, so an unread test applied to every mail could label a claimed mail as unread if its stored state happened to lack that bit. SetAttachRead sets the combined mask, so this is probably rare, but SetRead could never repair such a mail. I therefore apply the unread test only when there are no attachments, and let the claim alone settle mails that have them.

I considered making MailData comparable with itself instead. That does not suit the problem, because the right order depends on a moment and a comparison method has nowhere to take one. It would go back to the live clock and bring the inconsistency with it. It would also recompute the phase on every comparison. A separate MailInboxView that takes the mails and a now, sorts each mail into its phase once, and answers from those groups avoids both.

Within a phase I put important mails ahead of normal ones, then newer ahead of older, then the higher IID ahead. The last key matters because List.Sort is not stable, so two mails created in the same second would otherwise be free to swap between calls. Mails that share importance, CreateTime and IID still tie, but a mailbox whose mails carry distinct ids should not contain such a pair.

Trimming follows from the same groups. GetRemovable starts with every expired mail, whatever the capacity, since its lifetime is over. It then walks the finished group from the back, taking normal mails before important ones and older before newer, only until what remains fits. Live unread and unclaimed mails are never chosen, so a mailbox full of them can stay above capacity. I prefer that to silently discarding something the player has not seen, and the comment says so.

As an example, set now to 2000000. Mail A has unclaimed attachments and was sent at 100000, so with thirty days it has 692000 seconds left. B and D are normal, read and without attachments, sent at 1900000 and 1800000. C is unread, has no attachments and was sent at 1000000, so its remainder is -395200. Today a caller only gets these facts one mail at a time. The view gives the order A, B, D, C. With a capacity of 2 it picks C and then D; with 3 it picks only C; with 0 it picks C, D and B and still leaves A.

The view only proposes; it deletes nothing and writes no state. That matters because some callers have conditions of their own: the mail component combines a TimeLimit attribute with the expiry check, and the charge code looks at claimed mails and their payment records. Whether a finished charge mail may be dropped at once still has to be checked before trimming is wired in there. The view is also a snapshot, so claiming a mail afterwards means building a fresh one, which the class comment states.

Tests should pin the boundary first: one second before, exactly at and one second after the limit, with and without attachments, checking that IsExpired and GetLeftTime agree. Next come the phases, including an expired mail with an unclaimed attachment, which must be Expired, and a claimed mail without the message bit, which must be Finished. For the view, the four-mail example covers order and capacity, and a pair with equal CreateTime covers the IID key. An empty set should give empty lists.

@@ -3,7 +3,9 @@
  * mail's lifetime depends only on whether it has attachments: 30 days with them and 7 without,
  * measured from CreateTime against DateMgr.Game.Now. Read state is a two-bit mask in "s", one bit
  * for the message and one for the attachment. Every Restore overload ends in the constructor,
- * which turns the index into the integer IID.
+ * which turns the index into the integer IID. MailPhase folds read state and expiry into one
+ * answer for a given moment; MailInboxView orders a set of mails by it and picks those that can
+ * be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 namespace ETModel
 {
+	/// <summary>
+	/// Where a mail stands for its owner at one moment. The order of the members is the order in
+	/// which an inbox shows them.
+	/// </summary>
+	public enum MailPhase
+	{
+        Unclaimed = 0,                                  // 附件未领取
+        Unread = 1,                                     // 无附件且未读
+        Finished = 2,                                   // 已读或附件已领取
+        Expired = 3,                                    // 已过期
+	}
+
 	public class MailType
 	{
         public const int Normal = 0;                    // 普通邮件  无附件七天后删除  有附件30天后删除
@@ -26,12 +40,21 @@
         /// </summary>
         public static bool IsExpired(MailData mail, long sendTime, long now = -1)
         {
+            return GetLeftTime(mail, sendTime, now) <= 0;
+        }
+
+        /// <summary>
+        /// Seconds until the mail expires, zero or below once it has. A negative now means the
+        /// current game time, as in IsExpired.
+        /// </summary>
+        public static long GetLeftTime(MailData mail, long sendTime, long now = -1)
+        {
             if (now < 0)
             {
                 now = DateMgr.Game.Now;
             }
 
-            return (now - sendTime) >= GetExpireTime(mail);
+            return sendTime + GetExpireTime(mail) - now;
         }
 
         /// <summary>
@@ -117,9 +140,9 @@
         public bool IsTimeout   { get { return MailType.IsExpired(this, this.CreateTime); } }
 
         /// <summary>
-        /// The value turns negative once the mail has expired.
-        /// </summary>
-        public long LeftTime    { get { return this.CreateTime + MailType.GetExpireTime(this) - DateMgr.Game.Now; } }
+        /// Zero at the moment the mail expires and negative after it.
+        /// </summary>
+        public long LeftTime    { get { return MailType.GetLeftTime(this, this.CreateTime); } }
 
         /// <summary>
         /// Only a mail without attachments gets the message bit here; a mail with attachments is
@@ -137,6 +160,19 @@
         public void SetAttachRead()
         {
             State |= ATTACH_READ;
+        }
+
+        /// <summary>
+        /// Expiry wins over read state. With attachments only the claim counts, without them only
+        /// the message bit. A negative now means the current game time.
+        /// </summary>
+        public MailPhase GetPhase(long now = -1)
+        {
+            if (MailType.IsExpired(this, this.CreateTime, now)) return MailPhase.Expired;
+            if (!this.IsAttachRead) return MailPhase.Unclaimed;
+            if (!this.HasAttach && !this.IsRead) return MailPhase.Unread;
+
+            return MailPhase.Finished;
         }
 
         // 邮件触发时的数据 需存档
@@ -187,4 +223,84 @@
         }
 	}
 
+	/// <summary>
+	/// A set of mails grouped by phase at one moment, so that display order and cleanup agree on
+	/// what has expired. It is a snapshot: a mail changed afterwards needs a new view.
+	/// </summary>
+	public class MailInboxView
+	{
+        private readonly List<MailData>[] groups = new List<MailData>[(int)MailPhase.Expired + 1];
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// A negative now means the current game time, read once for all mails.
+        /// </summary>
+        public MailInboxView(IEnumerable<MailData> mails, long now = -1)
+        {
+            if (now < 0)
+            {
+                now = DateMgr.Game.Now;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<MailData>();
+            }
+
+            foreach (var mail in mails)
+            {
+                groups[(int)mail.GetPhase(now)].Add(mail);
+                Count++;
+            }
+
+            foreach (var list in groups)
+            {
+                list.Sort(CompareInGroup);
+            }
+        }
+
+        /// <summary>
+        /// All mails by phase, then important before normal, then newest first.
+        /// </summary>
+        public List<MailData> GetOrdered()
+        {
+            var result = new List<MailData>(Count);
+            foreach (var list in groups)
+            {
+                result.AddRange(list);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every expired mail, then finished mails from the end of the order until the rest fits
+        /// the capacity. Live unread or unclaimed mails are never picked, so the rest can still
+        /// exceed it.
+        /// </summary>
+        public List<MailData> GetRemovable(int capacity)
+        {
+            var result = new List<MailData>(groups[(int)MailPhase.Expired]);
+            var finished = groups[(int)MailPhase.Finished];
+            for (int i = finished.Count - 1; i >= 0 && Count - result.Count > capacity; i--)
+            {
+                result.Add(finished[i]);
+            }
+
+            return result;
+        }
+
+        private static int CompareInGroup(MailData a, MailData b)
+        {
+            if (a.IsImportant != b.IsImportant)
+            {
+                return a.IsImportant ? -1 : 1;
+            }
+
+            int order = b.CreateTime.CompareTo(a.CreateTime);
+            return order != 0 ? order : b.IID.CompareTo(a.IID);
+        }
+	}
+
 }
